Display data published while the module is deactivated is lost. Deactivating stops listening to the comparison print data provider, so after reactivation a printout still shows the older comparison until the provider publishes again. Printing should always use the latest data the provider has published.

While the module is deactivated, an existing print connector should stay undisturbed. It should receive the newest missed data once, before activation is answered. The same should hold for a provider assigned during deactivation, whose data today goes straight through. Disposing the port should also stop it listening to the provider.

The port has one job with respect to printing data: whatever the comparison provider last published should be what the print side works with. Today that link is cut by deactivation. DeactivateModule removes the DisplayDataChanged handler and sets _ObservingGuiDataChange to false, and ActivateModule attaches it again. Anything the provider raises between the two calls has no listener here.

Reattaching does not repair the gap. ActivateModule only subscribes and answers with success; it does not ask for the current data. The handler is the only place that writes _DisplayDataForPrinting and _PrintOnlyDifferences, so both keep the values from before the deactivation until the next event happens to come. If the user changes the comparison while the module is inactive and then prints, the printout is out of date and nothing signals it.

Take a concrete sequence. The connector exists, the provider publishes tree A with the flag false, and the module is deactivated. The provider then publishes tree B with true, and the module is activated. Under the present lines the connector has seen SetPrintData(A, false) and nothing more, and the cached pair is still A and false. Under the new lines B and true are stored while the module is inactive, and activation calls SetPrintData(B, true) before ModuleActivateResponse goes out.

There is an inconsistency next to this. The ComparisonPrintDataProvider setter attaches a non-null provider at once, even during deactivation, and the handler then forwards to the connector whenever one exists. So a provider that was set earlier is silent during deactivation, while one assigned during it reaches the print side directly. The presentation code assigns its comparison panel through this setter, so the order of assignment and deactivation matters in practice.

The obvious small repair would be to pull the current data from the provider on activation. The only member of the provider used in these places is the DisplayDataChanged event, and I do not want to demand a new member from every implementer for a problem that belongs to this port. Simply never detaching would be smaller still, but then the connector would be fed during deactivation, which the present detach mostly prevents. I want to keep that quiet period and lose only the data loss.

So I separate two things that the present code ties together: listening to the provider, and passing data on. Listening lasts exactly as long as a provider is assigned. Passing on depends on whether a connector exists and whether the module is deactivated. With that split _ObservingGuiDataChange has no purpose any more, because a non-null _ComparisonPrintDataProvider already means that the handler is attached.

The second half needs some state: the connector, the data, its flag, whether delivery is on hold, and whether something is still undelivered. Spread over the port as loose fields, these would have to be kept in step by the getter, the handler and both request methods. I put them in a small private nested class, PrintDataRelay, with Connect, Publish, Hold and Release. DeactivateModule then calls Hold, ActivateModule calls Release, and the handler calls Publish. The rule for when data may go through stands in a single method.

The relay starts out not on hold, and that is deliberate. Today a provider assigned before any activation request has its data forwarded as soon as a connector exists, and the one-click print port obtains its services from this port, probably without waiting for an activation. If the relay began on hold, such data would be stuck until the first activate. Only an actual deactivate request starts the quiet period.

Creating the connector during deactivation is the other case to get right. The getter seeds a new connector with the cached pair before it sends Initialize, and that must not change. Connect therefore delivers unconditionally, on hold or not, and with null and false if nothing has ever been published, which is what the getter passes today in that case. It also clears the pending mark, so the following activation does not hand the same data over twice.

Several publications during one deactivation collapse into the last. If B and then C arrive while the relay is on hold, Release leads to one SetPrintData call with C and its flag. The intermediate state is of no use to a printout. If nothing arrives, Release makes no call at all, so an ordinary deactivate and activate leaves the connector as untouched as it is now. An activate without a preceding deactivate, or two deactivates in a row, does no harm either, because both methods only set the hold flag and delivery needs a pending mark.

Within a delivery I clear the pending mark before calling SetPrintData. If that call were to lead to another publication, the nested one would set and clear the mark by itself, and the outer call would not wipe out a newer pending state on return. One consequence deserves attention: SetPrintData can now run inside ActivateModule, so an exception from it would arrive before the activation is answered. I do not expect one, since it is the same call the handler already makes, but whether it is cheap enough at that moment still has to be checked.

Because the subscription now survives deactivation, Dispose has to end it. The present disposing branch removes only the two StatemachineContribution handlers; a preceding deactivate would have detached the provider, and that no longer happens. Assigning null to ComparisonPrintDataProvider there does exactly the right thing, and a second Dispose finds no provider and passes over it. Without this, a panel that outlives the port would keep the port reachable and go on calling it.

Switching providers does not clear the stored data. The present setter leaves the cached pair alone too, and I keep it that way: the last published comparison remains printable until the new provider publishes its own. Data that an old provider published during deactivation is likewise still delivered on activation, even if that provider has been replaced by null in the meantime, as it is the latest there is.

A test should pin down the sequence with A and B above, checking that B arrives exactly once and before the activation response. Further cases are a provider assigned during deactivation, whose data must wait for the activate; a connector first created during deactivation, which must be seeded at once and not again on activation; publication before any activation, which must go straight through; and a provider raising its event after Dispose, which must have no effect. A fake provider that can raise DisplayDataChanged on demand is enough for the input side, while observing the connector probably needs a little more arrangement.

@@ -3,8 +3,9 @@
  * module state machine, tracks display data published by a comparison print data provider, and
  * creates the print and print catalog services handed out by the print port. Both services share
  * one StateMachineConnector, built on first use together with a PrintCatalogManager, seeded with
- * the latest display data and sent the Initialize signal. Display data arriving later is cached
- * and, once the connector exists, forwarded to it.
+ * the latest display data and sent the Initialize signal. Display data arriving later is forwarded
+ * to it, except while the module is deactivated: then the latest data is kept and handed over on
+ * the next activation.
  */
 using System.Windows.Forms;
 using CoDIA.Infrastructure.DesignByContract;
@@ -41,18 +42,16 @@
         private StateMachineConnector _StateMachineConnector = null;
 
         /// <summary>
-        /// Latest display data and its only-differences flag, cached so that a connector created
-        /// after they arrive still receives them.
-        /// </summary>
-        private ComparisonTreeContainer _DisplayDataForPrinting = null;
-        private bool _PrintOnlyDifferences = false;
-
+        /// Passes the latest display data on to the connector, and keeps it while there is no
+        /// connector yet or the module is deactivated.
+        /// </summary>
+        private readonly PrintDataRelay _PrintDataRelay = new PrintDataRelay();
+
+        /// <summary>
+        /// The DisplayDataChanged handler is attached exactly as long as a provider is set here,
+        /// whether or not the module is active.
+        /// </summary>
         private IComparisonPrintDataProvider _ComparisonPrintDataProvider = null;
-        /// <summary>
-        /// True while the DisplayDataChanged handler is attached; it prevents attaching the handler
-        /// twice or detaching it when absent.
-        /// </summary>
-        private bool _ObservingGuiDataChange = false;
 
         private PrintCatalogManager _PrintCatalogManager = null;
 
@@ -80,15 +79,11 @@
         {
             LogTrace.Method.Enter(this);
 
-            // Re-attaches after a deactivate, but only if a provider is set and the handler is not
-            // already attached.
-            if (_ComparisonPrintDataProvider != null && !_ObservingGuiDataChange)
-            {
-                _ComparisonPrintDataProvider.DisplayDataChanged += new PublishDisplayDataEventHandler(_ComparisonPrintDataProvider_DisplayDataChanged);
-                _ObservingGuiDataChange = true;
-            }
-
-            // Activation always reports success, whether or not a provider was attached.
+            // Display data that arrived while the module was deactivated reaches the connector
+            // before the activation is answered.
+            _PrintDataRelay.Release();
+
+            // Activation always reports success, whether or not there was data to hand over.
             StatemachineContribution.ModuleActivateResponse(requestId, CoDIAException.Success);
         }
 
@@ -96,13 +91,9 @@
         {
             LogTrace.Method.Enter(this);
 
-            // Detaches only if attached, so a deactivate without a provider does nothing. ActivateModule
-            // re-attaches on activate, so display data changes are tracked again after that.
-            if (_ComparisonPrintDataProvider != null && _ObservingGuiDataChange)
-            {
-                _ComparisonPrintDataProvider.DisplayDataChanged -= new PublishDisplayDataEventHandler(_ComparisonPrintDataProvider_DisplayDataChanged);
-                _ObservingGuiDataChange = false;
-            }
+            // The provider stays attached so that no display data is missed, but the connector is left
+            // alone until ActivateModule releases the relay.
+            _PrintDataRelay.Hold();
 
             StatemachineContribution.ModuleDeactivateResponse(requestId, CoDIAException.Success);
         }
@@ -117,6 +108,9 @@
             {
                 StatemachineContribution.ModuleActivateRequest -= new StateChangeRequestDelegate(ActivateModule);
                 StatemachineContribution.ModuleDeactivateRequest -= new StateChangeRequestDelegate(DeactivateModule);
+
+                // Deactivation does not detach from the provider, so it has to happen here.
+                ComparisonPrintDataProvider = null;
             }
 
             base.Dispose(disposing);
@@ -155,7 +149,7 @@
                     
                     _StateMachineConnector = new StateMachineConnector(_PrintCatalogManager, ResourceManager);
 
-                    _StateMachineConnector.SetPrintData(_DisplayDataForPrinting, _PrintOnlyDifferences);
+                    _PrintDataRelay.Connect(_StateMachineConnector);
 
                     _StateMachineConnector.SendSignalToStateMachine(StateMachineType.InitializationStateMachine,
                        0,
@@ -173,17 +167,17 @@
         #region Internal Methods
 
         /// <summary>
-        /// Detaches from the old provider before switching. A non-null provider is attached right
-        /// away, even while the module is deactivated, and null only detaches.
+        /// Detaches from the old provider before switching; null only detaches. A new provider is
+        /// attached right away and stays attached while the module is deactivated. The display data
+        /// received last is kept until the new provider publishes its own.
         /// </summary>
         internal IComparisonPrintDataProvider ComparisonPrintDataProvider
         {
             set
             {
-                if (_ComparisonPrintDataProvider != null && _ObservingGuiDataChange)
+                if (_ComparisonPrintDataProvider != null)
                 {
                     _ComparisonPrintDataProvider.DisplayDataChanged -= new PublishDisplayDataEventHandler(_ComparisonPrintDataProvider_DisplayDataChanged);
-                    _ObservingGuiDataChange = false;
                 }
 
                 _ComparisonPrintDataProvider = value;
@@ -191,22 +185,83 @@
                 if (_ComparisonPrintDataProvider != null)
                 {
                     _ComparisonPrintDataProvider.DisplayDataChanged += new PublishDisplayDataEventHandler(_ComparisonPrintDataProvider_DisplayDataChanged);
-                    _ObservingGuiDataChange = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always updates the cache but forwards to the connector only when one exists; otherwise
-        /// the cached values are passed when the connector is created.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The relay decides whether the data goes to the connector now or later.
         /// </summary>
         private void _ComparisonPrintDataProvider_DisplayDataChanged(ComparisonTreeContainer displayData, bool showOnlyDifferences)
         {
-            _DisplayDataForPrinting = displayData;
-            _PrintOnlyDifferences = showOnlyDifferences;
-            if (_StateMachineConnector != null)
-            {
-                _StateMachineConnector.SetPrintData(displayData, showOnlyDifferences);
+            _PrintDataRelay.Publish(displayData, showOnlyDifferences);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the latest display data and its only-differences flag for the connector. Data goes
+        /// straight through when a connector is known and the relay is not on hold; otherwise only
+        /// the most recent data is kept and handed over later.
+        /// </summary>
+        private class PrintDataRelay
+        {
+            private StateMachineConnector _Connector = null;
+            private ComparisonTreeContainer _DisplayData = null;
+            private bool _OnlyDifferences = false;
+            private bool _OnHold = false;
+
+            /// <summary>
+            /// True while published data has not reached a connector yet.
+            /// </summary>
+            private bool _DeliveryPending = false;
+
+            /// <summary>
+            /// A new connector is always seeded at once, even on hold or with no data published yet.
+            /// </summary>
+            public void Connect(StateMachineConnector connector)
+            {
+                _Connector = connector;
+                Deliver();
+            }
+
+            public void Publish(ComparisonTreeContainer displayData, bool onlyDifferences)
+            {
+                _DisplayData = displayData;
+                _OnlyDifferences = onlyDifferences;
+                _DeliveryPending = true;
+                DeliverIfPossible();
+            }
+
+            public void Hold()
+            {
+                _OnHold = true;
+            }
+
+            /// <summary>
+            /// Hands over the data kept since Hold; without any, the connector is not called.
+            /// </summary>
+            public void Release()
+            {
+                _OnHold = false;
+                DeliverIfPossible();
+            }
+
+            private void DeliverIfPossible()
+            {
+                if (_DeliveryPending && !_OnHold && _Connector != null)
+                {
+                    Deliver();
+                }
+            }
+
+            private void Deliver()
+            {
+                // Cleared first, so that data published during the call is not marked as delivered.
+                _DeliveryPending = false;
+                _Connector.SetPrintData(_DisplayData, _OnlyDifferences);
             }
         }
 
